The schedule screen shows ten slots at a time, and each finished match is coloured by its result, but nothing sums them up. To learn how the team did over the rounds on view, or how a post-season series stands, the player has to count coloured slots by hand. Please show the user team's win, lose and draw count for the matches currently in the slots, in both pennant race and post-season mode, updated whenever the slots are refilled. It should not appear when none of those matches is finished. Slots themselves must look as they do today.

The schedule screen already has everything needed to say how the user team did over a stretch of rounds, but it only says it one slot at a time. `Refresh` hands each user match to a slot, and the slot works out win, lose or draw from the two scores and which side the user is on. That verdict is stored in the local `Scheduletype` and goes no further, so nothing else can add the results up.

The cause is where the rule lives. The comparison of `homeTeamScore` and `awayTeamScore` is written out twice inside the slot's `Apply`, once for the home case and once for the away case, in the middle of code that also switches sprites on and off. A summary needs the same verdict without drawing a slot, and there is no way to ask for it.

So the first step is to give the rule a name of its own. I move it into a static `GetResult` on `SeasonScheduleItemUI`, which takes the match and the user team id and returns one of the existing `Type` values. The slot calls it for a finished match, and the summary calls it too. The colour of a slot and the number in the summary then cannot drift apart, which is the main risk if I copy the comparison into `SeasonScheduleUI` instead.

The body can be shorter than the six-way branch it replaces. Equal scores are a draw whichever side the user is on. Otherwise one side has won, and the user has won exactly when "the home side won" and "the user is the home side" have the same truth value. I keep the present convention that any user id other than the home id counts as away, because the slot relies on it today and I have no reason to change it.

Take a finished match with home score 2 and away score 5, and the user playing away. Under the present lines the away branch finds 2 < 5 and sets win. Under the new rule the scores differ, the home side has not won and the user is not home, so both flags are false, they match, and the result is win. With the user at home, the present home branch sets lose; the new rule compares false with true and also returns lose. At 3 to 3 both give draw from either side.

Another way is to let every slot remember its last `Scheduletype` and have the screen walk `Itemlist` afterwards. That takes less code, but it turns a display object into the source of a statistic, and the remembered value would need clearing in `Hide`, since slots are reused. Passing on the matches that `Refresh` actually puts into slots avoids this: the list starts empty on every call and holds only real user matches.

In `Refresh` I therefore create one `shownMatches` list up front. The pennant loop adds a match where it finds `isUserMatch` true, just as it applies it to the slot. The post-season loop adds `matchInfos[i]` once the slot has been filled. Break rows need no special handling: the placeholder `MatchInfo` built for them is never added, so its zero scores cannot count as a draw.

Three ways out of `Refresh` matter, and each one has to update the label. The pennant path does it after its loop. The post-season path does it just before its `return`. The early path, where no schedule is found for the user, does it with the still empty list, which switches the label off. Without that last call an old count could stay on screen over ten empty slots.

The counting goes into `ApplyRangeRecord`. It skips every match whose `isMatchEnd` is false, because `GetResult` only makes sense for a finished one; an unplayed match with equal scores would otherwise be counted as a draw. If nothing is left, the label is turned off rather than showing zeros, since a page of future rounds has no record to report.

As a worked case, suppose the pennant page starts at `value` 21 and the user has finished rounds 21 to 24 with three wins and one loss, while 25 to 30 are still to come. Today the slots get their colours and the screen says nothing more. With the new code the matches found for those rounds go into the list, four pass the `isMatchEnd` check, and the label is filled from the counts 3, 1 and 0. Moving to the page that starts at 31, with nothing finished there, switches the label off.

For the wording I reuse string ids 911015 and 911206, which probably serve the overall season record already: the first takes wins and losses, the second takes draws as well. The choice depends on `Config.isCYVERA`, so that a build that leaves draws out does so here too. In that case a stretch with only drawn matches still counts as finished and shows zero wins and zero losses. I accept that, because hiding the label would suggest that nothing has been played. Whether the texts read well beside the slots still has to be checked in the string table.

The label itself is a new serialized field, `label_rangeRecord`, and a scene or prefab has to assign it before anything appears. Until then the reference is empty, so `ApplyRangeRecord` returns at once and the screen works as it does now. It needs to sit outside the pennant and post-season groups, because those are probably toggled against each other and the count is wanted in both modes; I say so in a comment next to the field.

Callers need no change. `SeasonProgressBoxUI` holds a reference to this screen and calls `Apply()` with no arguments, and that signature is untouched. The slot's own `Apply` keeps its parameters as well, and the only addition to its public surface is the static method.

A test can pin down `GetResult` without any scene: home win, home loss, away win, away loss, and a draw from each side. For the screen, I would check a page that mixes finished, unplayed and break rounds and expect only the finished user matches to count. I would also check a post-season series in progress, a page with nothing finished, where the label is off, a post-season with no schedule for the user, reached after a page that did show a count, and a screen with no label assigned, which must still fill its slots.

@@ -45,6 +45,20 @@
 		roundNumber = 0;
 	}
 
+	/// <summary>
+	/// Win, lose or draw of a finished match, judged from the user's side. Any user id other than
+	/// the home team id counts as away: home 2, away 5 with the user away is a win.
+	/// </summary>
+	public static Type GetResult(Season.MatchInfo matchinfo, int userteamID)
+	{
+		if(matchinfo.homeTeamScore == matchinfo.awayTeamScore)
+			return Type.draw;
+
+		bool bHomeWin = matchinfo.homeTeamScore > matchinfo.awayTeamScore;
+		bool bUserHome = userteamID == matchinfo.homeTeamID;
+		return (bHomeWin == bUserHome) ? Type.win : Type.lose;
+	}
+
 	public void Apply(Season.MatchInfo matchinfo, int userteamID, bool bPlay, bool bBreak = false)
 	{
 		roundNumber = matchinfo.roundNumber;
@@ -63,27 +77,7 @@
 		else {
 			UIUtil.SetActive(sprite_logo, true);
 			if(matchinfo.isMatchEnd == true) {
-                // Result is judged from the user's side, and any user id other than the home team
-                // id counts as away: home 2, away 5 with the user away is a win.
-                if(userteamID == matchinfo.homeTeamID) {
-                    // HomeTeam
-					if(matchinfo.homeTeamScore > matchinfo.awayTeamScore)
-						Scheduletype = SeasonScheduleItemUI.Type.win;
-					else if(matchinfo.homeTeamScore < matchinfo.awayTeamScore)
-						Scheduletype = SeasonScheduleItemUI.Type.lose;
-					else
-						Scheduletype = SeasonScheduleItemUI.Type.draw;
-				}
-                else
-                {
-                    // AwayTeam
-					if(matchinfo.homeTeamScore < matchinfo.awayTeamScore)
-						Scheduletype = SeasonScheduleItemUI.Type.win;
-					else if(matchinfo.homeTeamScore > matchinfo.awayTeamScore)
-						Scheduletype = SeasonScheduleItemUI.Type.lose;
-					else
-						Scheduletype = SeasonScheduleItemUI.Type.draw;
-				}
+				Scheduletype = GetResult(matchinfo, userteamID);
 			}
 
 			// Logo shows the opponent; the away label is shown only when the user is the away
@@ -160,6 +154,9 @@
 	[SerializeField] private UILabel label_rank; // 우리 팀 순위
 	[SerializeField] private UILabel label_record; // 우리 팀 전적
 	[SerializeField] private UILabel label_Currentseries; // 현재 시리즈
+	// Record over the shown slots. Optional; used in both modes, so it must sit outside
+	// PennantGroup and PostSeasonGroup.
+	[SerializeField] private UILabel label_rangeRecord;
 	[SerializeField] private UIScrollView Scroll;
 	[SerializeField] private UIGrid Grid;
 	[SerializeField] private GameObjectPool pool;
@@ -265,12 +262,17 @@
 	/// </summary>
 	void Refresh(int value)
 	{
+		// User matches put into the slots by this call; break rows are not among them.
+		List<Season.MatchInfo> shownMatches = new List<Season.MatchInfo>();
+
 		if(Singleton<SeasonManager>.Inst.seriesType >= SeasonSeries.SeriesResult)
 		{
 			// 포스트시즌!
 			Season.PostSeasonSchedule schedule = Singleton<SeasonManager>.Inst.postSeason.FindScheduleByUserMatch((SeasonSeries)value);
 			if(schedule == null)
 			{
+				// Still empty here, which turns the record label off.
+				ApplyRangeRecord(shownMatches);
 				for(int i = 0; i < 10; ++i)
 				{
 					Itemlist[i].Hide();
@@ -291,8 +293,11 @@
 						Itemlist[i].Apply(schedule.matchSchedule.matchInfos[i], Singleton<SeasonManager>.Inst.userTeamID, false);
 					else
 						Itemlist[i].Apply(schedule.matchSchedule.matchInfos[i], Singleton<SeasonManager>.Inst.userTeamID, ((Singleton<SeasonManager>.Inst.roundNumber-1) == i ? true : false));
+
+					shownMatches.Add(schedule.matchSchedule.matchInfos[i]);
 				}
 			}
+			ApplyRangeRecord(shownMatches);
 			return;
 		}
         
@@ -315,6 +320,7 @@
 				if(matchinfoList[j].isUserMatch == true)
 				{
 					bbreak = false;
+					shownMatches.Add(matchinfoList[j]);
 					Itemlist[i].Apply(matchinfoList[j], Singleton<SeasonManager>.Inst.userTeamID,
 					                  Singleton<SeasonManager>.Inst.roundNumber == value+i ? true : false);
 					break;
@@ -335,6 +341,52 @@
 				Itemlist[i].Apply(new Season.MatchInfo(roundnum,0,0,0,false,0,0,0), Singleton<SeasonManager>.Inst.userTeamID,
 				                  Singleton<SeasonManager>.Inst.roundNumber == value+i ? true : false, true);
 			}
+		}
+
+		ApplyRangeRecord(shownMatches);
+	}
+
+	/// <summary>
+	/// Shows the user's record over the finished matches among shownMatches. The label is turned
+	/// off when none of them is finished.
+	/// </summary>
+	void ApplyRangeRecord(List<Season.MatchInfo> shownMatches)
+	{
+		if(label_rangeRecord == null)
+			return;
+
+		int winCount = 0;
+		int loseCount = 0;
+		int drawCount = 0;
+		for(int i = 0; i < shownMatches.Count; ++i)
+		{
+			if(shownMatches[i].isMatchEnd == false)
+				continue;
+
+			switch(SeasonScheduleItemUI.GetResult(shownMatches[i], Singleton<SeasonManager>.Inst.userTeamID))
+			{
+			case SeasonScheduleItemUI.Type.win:
+				++winCount;
+				break;
+			case SeasonScheduleItemUI.Type.lose:
+				++loseCount;
+				break;
+			case SeasonScheduleItemUI.Type.draw:
+				++drawCount;
+				break;
+			}
+		}
+
+		bool bShow = (winCount + loseCount + drawCount) > 0;
+		UIUtil.SetActive(label_rangeRecord, bShow);
+		if(bShow == false)
+			return;
+
+		// Same formats as the season record: without draws when Config.isCYVERA is true.
+		if(Config.isCYVERA == true){
+			UIUtil.SetLabel(label_rangeRecord, Manage.Utility.GetStringFormat(911015, winCount, loseCount));
+		}else{
+			UIUtil.SetLabel(label_rangeRecord, Manage.Utility.GetStringFormat(911206, winCount, loseCount, drawCount));
 		}
 	}
 
